The places that copy filtration settings spell out the rule for the mesh size and the maximum element area by hand each time. Every copy is one very long line with a full namespace path written twice and a null check folded into the middle. It is hard to see that a missing quantity becomes an empty one, and a slip in any single copy would be easy to miss. We want that rule readable and stated once per quantity, with short assignments where settings are copied. Copying must give the same results as today, and callers must not need any change.

Three object initializers fill in LineMeshSize and MaximumElementArea, and each does it with a parenthesised conditional. If the source quantity is null, the expression builds an empty PhysicalLength or PhysicalArea; otherwise it builds a new one from the source's Value. The behaviour is sensible: the result never shares the quantity object with its source and never carries a null. The trouble is purely in how it is written.

Each of those six lines names its type through the whole ParatiePlusModel.Model.PhysicalQuantities path, and does so twice, once per branch. The part that matters, the null test and the choice between the two constructors, is buried between long repeated prefixes. The neighbouring assignments, such as UseRightHorizontalCondition and ZeroPressureOnTopLeft, are short and read at a glance, so these two stand out for the wrong reason. Anyone checking that the three initializers agree has to compare very long lines character by character.

The cause is twofold. The file imports only ParatiePlusModel.Model.ModelObject, so the quantity types have to be qualified wherever they appear. And the null rule has no name, so it gets repeated inline for each quantity in each initializer. Importing the namespace alone would shorten the lines but would still leave six copies of the same decision; naming the rule alone would leave the long paths inside whatever holds it. I want both: a using directive for ParatiePlusModel.Model.PhysicalQuantities, and two small private static methods, CopyLength and CopyArea, which the initializers call.

I considered one generic method for both quantities. It would need some shared base type or interface exposing Value, plus a way to construct the right type from a value, probably a delegate passed by each caller. That is more machinery than two five-line bodies deserve, and it would make the call sites longer again. Two plain methods with the type in the signature say exactly what they accept and return. I also considered funnelling all three initializers through a single routine that copies every setting, but that reshapes how the simple properties are assigned, which are already clear. The awkward part is the quantities, so I keep to those.

Inside the new methods I use an if with an early return rather than the conditional operator. The null case then stands on its own lines, and a short comment beside it can explain why an empty quantity is returned instead of null. The second return handles the normal case by passing source.Value to the constructor, which is the same call the inline expressions make today.

Take a source whose LineMeshSize has a Value of 0.5 and whose MaximumElementArea is null. Under the present lines the first conditional takes its second branch and yields new PhysicalLength(0.5), while the second takes its first branch and yields new PhysicalArea(). Under the new lines CopyLength skips its if and returns new PhysicalLength(0.5), and CopyArea enters its if and returns new PhysicalArea(). The resulting object is the same in both cases, and in both the length is a different instance from the one in the source.

With the nulls swapped, the outcome mirrors that: CopyLength(null) gives an empty length, and an area of 2 gives a new area of 2. If both are null, both come out empty. One small difference is that the source property is now read once per copy, where the inline form reads it once for the test and again for Value. For ordinary properties that has no visible effect, and reading once is if anything the safer habit.

The using directive brings every public type of that namespace into scope, so I have to consider name clashes. The only names this file starts to use unqualified are PhysicalLength and PhysicalArea. A clash with the model object namespace is improbable, and it would show up as a compile error rather than as changed behaviour. The parameter types also assume that LineMeshSize and MaximumElementArea are declared as PhysicalLength and PhysicalArea. That is very probably so, given what is assigned to them, and the compiler settles it as well.

Nothing changes for callers. The water transfer object converts its filtration settings through CreateTO and CreateMO and compares them with EqualsByContent, and all of those keep their signatures. The two new methods are private, so they add nothing that other code could come to depend on, and I put them in their own region next to the public static ones to follow the layout of the class.

A test should pin down the rule from the outside, for each of the three ways of copying. With both quantities set, the copy should carry equal values in instances that are not the same references as the source's. With both null, the copy should hold non-null quantities equal in content to freshly constructed empty ones. Mixing one null and one set quantity is worth a case too, because it would catch a length and an area being crossed over or one of them being left out.

@@ -8,6 +8,7 @@
  * but it does not compare Id.
  */
 using ParatiePlusModel.Model.ModelObject;
+using ParatiePlusModel.Model.PhysicalQuantities;
 
 namespace ParatiePlus.TransferObject
 {
@@ -55,8 +56,8 @@
                 UseLeftHorizontalCondition = UseLeftHorizontalCondition,
                 UseMiddleHorizontalCondition = UseMiddleHorizontalCondition,
                 UseRightHorizontalCondition = UseRightHorizontalCondition,
-                LineMeshSize = (LineMeshSize == null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength() : new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(LineMeshSize.Value)),
-                MaximumElementArea = (MaximumElementArea == null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalArea() : new ParatiePlusModel.Model.PhysicalQuantities.PhysicalArea(MaximumElementArea.Value)),
+                LineMeshSize = CopyLength(LineMeshSize),
+                MaximumElementArea = CopyArea(MaximumElementArea),
                 ZeroPressureOnTopLeft = ZeroPressureOnTopLeft,
                 ZeroPressureOnTopMiddle = ZeroPressureOnTopMiddle,
                 ZeroPressureOnTopRight = ZeroPressureOnTopRight,
@@ -96,8 +97,8 @@
                 UseLeftHorizontalCondition = filtrationProperty.UseLeftHorizontalCondition,
                 UseMiddleHorizontalCondition = filtrationProperty.UseMiddleHorizontalCondition,
                 UseRightHorizontalCondition = filtrationProperty.UseRightHorizontalCondition,
-                LineMeshSize = (filtrationProperty.LineMeshSize == null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength() : new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(filtrationProperty.LineMeshSize.Value)),
-                MaximumElementArea = (filtrationProperty.MaximumElementArea == null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalArea() : new ParatiePlusModel.Model.PhysicalQuantities.PhysicalArea(filtrationProperty.MaximumElementArea.Value)),
+                LineMeshSize = CopyLength(filtrationProperty.LineMeshSize),
+                MaximumElementArea = CopyArea(filtrationProperty.MaximumElementArea),
                 ZeroPressureOnTopLeft = filtrationProperty.ZeroPressureOnTopLeft,
                 ZeroPressureOnTopMiddle = filtrationProperty.ZeroPressureOnTopMiddle,
                 ZeroPressureOnTopRight = filtrationProperty.ZeroPressureOnTopRight,
@@ -133,8 +134,8 @@
                 UseLeftHorizontalCondition = filtrationProperty.UseLeftHorizontalCondition,
                 UseMiddleHorizontalCondition = filtrationProperty.UseMiddleHorizontalCondition,
                 UseRightHorizontalCondition = filtrationProperty.UseRightHorizontalCondition,
-                LineMeshSize = (filtrationProperty.LineMeshSize == null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength() : new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(filtrationProperty.LineMeshSize.Value)),
-                MaximumElementArea = (filtrationProperty.MaximumElementArea == null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalArea() : new ParatiePlusModel.Model.PhysicalQuantities.PhysicalArea(filtrationProperty.MaximumElementArea.Value)),
+                LineMeshSize = CopyLength(filtrationProperty.LineMeshSize),
+                MaximumElementArea = CopyArea(filtrationProperty.MaximumElementArea),
                 ZeroPressureOnTopLeft = filtrationProperty.ZeroPressureOnTopLeft,
                 ZeroPressureOnTopMiddle = filtrationProperty.ZeroPressureOnTopMiddle,
                 ZeroPressureOnTopRight = filtrationProperty.ZeroPressureOnTopRight,
@@ -150,6 +151,48 @@
 
         #endregion Public Static Methods
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Builds a new length from the Value of the given one.
+        /// </summary>
+        /// <param name="source">
+        /// Length to copy, can be null.
+        /// </param>
+        /// <returns>
+        /// New PhysicalLength, never null.
+        /// </returns>
+        private static PhysicalLength CopyLength(PhysicalLength source)
+        {
+            // A missing length becomes an empty one, so the copy never holds a null quantity.
+            if (source == null)
+            {
+                return new PhysicalLength();
+            }
+            return new PhysicalLength(source.Value);
+        }
+
+        /// <summary>
+        /// Builds a new area from the Value of the given one.
+        /// </summary>
+        /// <param name="source">
+        /// Area to copy, can be null.
+        /// </param>
+        /// <returns>
+        /// New PhysicalArea, never null.
+        /// </returns>
+        private static PhysicalArea CopyArea(PhysicalArea source)
+        {
+            // Same rule as CopyLength: a missing area becomes an empty one.
+            if (source == null)
+            {
+                return new PhysicalArea();
+            }
+            return new PhysicalArea(source.Value);
+        }
+
+        #endregion Private Static Methods
+
         /// <summary>
         /// Compares this instance of FiltrationPropertyTO with otherObject. The compare is based on
         /// the content of the instance.
